Looking up a source row from its conformed id only works when the source table's primary key is an int. If the mapped key is a short or a long, both reverse lookups throw, even though a valid link is stored and the row exists. They should return the linked row for these key types too. Results for int keys and the stored link format must stay as they are.

Both reverse lookups start from a stored SourceId, which is an int, and hand it on as an int whatever the source entity's key type is. In the generic lookup, sourceSystemIds is a List<int> and the call to Contains is built by name against the key property, so the argument has to be an int. The string-based lookup passes key.SourceId straight to Find, and Entity Framework expects key values in the type of the mapped key property. The link itself is sound in both cases; only the type of the value is wrong.

Take a source entity whose key is a short and a link with SourceId 42. Today the generic lookup fails at Expression.Call with an InvalidOperationException, because List<int> has no Contains that takes a short, so no query for the row is ever sent. Find receives a boxed int 42 and rejects it with an exception about the key type. With the ids converted first, the predicate calls Contains on a List<short> holding 42, and Find receives a boxed short 42, so both can reach the row. For an int key, 42 converts to the same int 42 and the list is still a List<int>, so the predicate has the same shape as now.

The obvious alternative is to cast the key property to int inside the expression and keep the List<int>. I don't want that: the cast would end up on the column in SQL, which probably hurts index use, and on a bigint key a row beyond the int range could make the cast overflow while the query is looking for a different row. Converting the few stored ids keeps the column bare. It also gives both lookups the same rule, since Find has no expression in which a cast could go.

The element type is known only at run time, so the list has to be created by reflection from member.Type and filled through the non-generic IList. A plain array would be shorter, but a byte key would give a byte[], which Entity Framework is likely to treat as a binary value and not as a set of ids. For Find, the key type comes from the single mapped primary key property. A composite key therefore still fails, as it would when Find is given one value. An id too large for the key type, such as 70000 for a short, now raises an OverflowException; no row could carry that id, so such a link is corrupt and I leave the error loud.

Nothing about the stored links changes, which matters because legacy SQL generation also reads the ObjectKey type and its table mapping. Tests should cover both lookups with a short key and a long key, each returning the linked row, and an int key returning what it does today. Enum keys are not covered, because Convert.ChangeType does not turn an int into an enum; whether any source model has one still has to be checked.

@@ -188,13 +188,23 @@
             // Horrible feeling that there is a more direct way of doing this but google says not.
             var serviceDbObjects = sourceServiceDbContext.Set<TSourceModel>();
             var primaryKeyName = mappedInfo.Pks.Single().PropertyName;
-            // Builds x => sourceSystemIds.Contains(x.<key>) at run time, because the key property
-            // is known only by name; the key must be an int so that List<int>.Contains matches, or
-            // Expression.Call throws.
+            // Builds x => typedSourceIds.Contains(x.<key>) at run time, because the key property
+            // is known only by name.
             var parameter = global::System.Linq.Expressions.Expression.Parameter(typeof(TSourceModel));
             var member = global::System.Linq.Expressions.Expression.Property(parameter, primaryKeyName);
+
+            // SourceId is stored as an int, but the mapped key can be another type such as short or
+            // long. List<T>.Contains only accepts a T, so the ids are copied into a list of the
+            // key's own type; converting the ids and not the column keeps a cast out of the SQL.
+            var typedSourceIds = (global::System.Collections.IList)Activator.CreateInstance(
+                typeof(global::System.Collections.Generic.List<>).MakeGenericType(member.Type));
+            foreach (var sourceSystemId in sourceSystemIds)
+            {
+                typedSourceIds.Add(Convert.ChangeType(sourceSystemId, member.Type));
+            }
+
             var method = global::System.Linq.Expressions.Expression.Call(
-                           global::System.Linq.Expressions.Expression.Constant(sourceSystemIds),
+                           global::System.Linq.Expressions.Expression.Constant(typedSourceIds),
                            "Contains", Type.EmptyTypes,
                            member);
             var predicate = global::System.Linq.Expressions.Expression.Lambda<Func<TSourceModel, bool>>(method, parameter);
@@ -233,9 +243,15 @@
 
             if (key == null) return null;
 
+            // Find expects the key value in the type of the mapped key property, so the int
+            // SourceId is converted to that type first.
+            var primaryKeyName = tableInfo.Pks.Single().PropertyName;
+            var primaryKeyType = sourceType.GetProperty(primaryKeyName).PropertyType;
+            var primaryKeyValue = Convert.ChangeType(key.SourceId, primaryKeyType);
+
             // Find looks up by primary key and returns an entity already tracked by the context
             // before querying the database.
-            return dbSet.Find(key.SourceId);
+            return dbSet.Find(primaryKeyValue);
         }
     }
 }
